When the unlock popup closes, the ball preview, each skin preview and the song preview all leave with the same shrink and fade, but that animation is written out in full for each of them. Anyone adjusting its timing or easing has to repeat the change three times, and one missed spot makes the previews close differently. Describe it once, keeping the closing animation exactly as it is.

The hide path stops the tweens on ballPreview, on every entry of skinPreviews and on songPreview, then starts two parallel sequences on each. One waits 0.2 and fades to 0 over 0.2; the other waits 0.2 and scales to 0 over 0.2, both with Ease.InElastic and the same 0f and 0.6f arguments. I compare the three blocks argument by argument and only the target node differs. Nothing in the code says that they are meant to match, so a change to the delay in one of them would quietly leave the other two behind.

I move that body into one small private method, HidePreview, which takes the node, and call it for the ball, for each skin in the existing loop and for the song. Another option is to gather all the previews into a single array and loop over that, but it means building a temporary collection just to avoid two calls, and it hides the remark that every skin preview is animated out and not only the selected one. The loop body already works on a plain Node, so a Node parameter fits all three uses without a generic or an overload. The method touches nothing on the popup itself, so it can be static.

I leave the titles next to these blocks alone. Their outro moves them up by 800 while fading, with no delay and no scaling, so it is a different animation. Folding both into one method would need parameters for distance, delay and scale, which would be harder to read than what is there now.

The result for a given node stays the same. Take ballPreview: today its tweens are stopped with false, then it waits 0.2 and reaches fade 0 and scale 0 at 0.4. Through HidePreview it gets the same stop, the same two sequences in the same order and the same end at 0.4. With three entries in skinPreviews, the present lines start the outro on five nodes, in the order ball, skins, song; the new lines make five calls in that same order. An empty array still gives just the ball and the song. The 0.4 total also matters for the popup's own 0.5 delay before OnHide and Destroy, so I state that relation in the comment on the method, where someone changing the timing will read it.

A test, if the tween layer can be driven by hand, should close the popup with several skin previews and check that each preview has its old tweens stopped before the new ones start, and that all of them are at fade 0 and scale 0 before the popup is destroyed. It should include skins other than the one on display, since the loop deliberately covers them. Callers need no change: the scene setup I know of fills in buttons, texts and audio and hooks up OnClose, and none of that is affected.

@@ -223,25 +223,13 @@
             texts.title2.Spawn(texts.title2.Sequence(Tweener_Move.MoveBy(texts.title2, 0.2, 0, 800).SetEase(Ease.InElastic, 0f, 0.6f)), texts.title2.Sequence(Tweener_Color.Fade(texts.title2, 0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f)));
             texts.title3.StopTweens(false);
             texts.title3.Spawn(texts.title3.Sequence(Tweener_Move.MoveBy(texts.title3, 0.2, 0, 800).SetEase(Ease.InElastic, 0f, 0.6f)), texts.title3.Sequence(Tweener_Color.Fade(texts.title3, 0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f)));
-            ballPreview.StopTweens(false);
-            ballPreview.Spawn(
-                ballPreview.Sequence(Tweener_Delay.Delay(ballPreview, 0.2), Tweener_Color.Fade(ballPreview, 0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f)),
-                ballPreview.Sequence(Tweener_Delay.Delay(ballPreview, 0.2), Tweener_Scale.Scale(ballPreview, 0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f))
-                );
+            HidePreview(ballPreview);
             // Every skin preview is animated out, not only the one picked by skinIndex.
             foreach (var node in skinPreviews)
             {
-                node.StopTweens(false);
-                node.Spawn(
-                    node.Sequence(Tweener_Delay.Delay(node, 0.2), Tweener_Color.Fade(node, 0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f)),
-                    node.Sequence(Tweener_Delay.Delay(node, 0.2), Tweener_Scale.Scale(node, 0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f))
-                    );
+                HidePreview(node);
             }
-            songPreview.StopTweens(false);
-            songPreview.Spawn(
-                songPreview.Sequence(Tweener_Delay.Delay(songPreview, 0.2), Tweener_Color.Fade(songPreview, 0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f)),
-                songPreview.Sequence(Tweener_Delay.Delay(songPreview, 0.2), Tweener_Scale.Scale(songPreview, 0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f))
-                );
+            HidePreview(songPreview);
             // Input is turned off first so the button cannot be tapped again while it animates
             // away.
             buttons.close.SetInteractions(false);
@@ -256,6 +244,19 @@
             return true;
         }
         /// <summary>
+        /// Outro shared by the ball, skin and song previews: stops running tweens, then fades and
+        /// shrinks the node to zero. The 0.2 delay plus the 0.2 tween must end before the popup is
+        /// destroyed at 0.5.
+        /// </summary>
+        private static void HidePreview(Node preview)
+        {
+            preview.StopTweens(false);
+            preview.Spawn(
+                preview.Sequence(Tweener_Delay.Delay(preview, 0.2), Tweener_Color.Fade(preview, 0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f)),
+                preview.Sequence(Tweener_Delay.Delay(preview, 0.2), Tweener_Scale.Scale(preview, 0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f))
+                );
+        }
+        /// <summary>
         /// Only forwards to base.OnShow.
         /// </summary>
         public override void __n8c93cfb8b905f1a56207d4c0()
